Every token built from the Zoom settings expires exactly 48 hours after it is issued, and nothing in the settings can change that. Some setups want shorter-lived tokens, so that one that leaks or is cached stays usable for less time. The settings file should accept an optional lifetime in seconds, stored under the key `token_lifetime_seconds`, which sets both expiration claims. Existing settings files must behave exactly as before and still be written the same. A lifetime of zero or less should make the configuration count as invalid, not produce a token that has already expired.

Today `AuthenticationJwt` takes the current Unix time in whole seconds and adds the literal 172800 to it. The sum goes into both `exp` and `tokenExp`. The constant is fixed in the getter, and the configuration only carries `client_id` and `client_secret`. A deployment that wants a one-hour token has no way to ask for it. The only way is to change the code. The lifetime belongs to the configuration the same way the credentials do, so it should live next to them.

I want to store it as an optional `int?` property, `TokenLifetimeSeconds`, marked with `DataMember(Name = "token_lifetime_seconds", EmitDefaultValue = false)`. I choose a nullable type over a plain `int` with an initializer because `DataContractJsonSerializer` does not run constructors or property initializers when it reads. A plain `int` read from an old file would come back as 0, not 172800, and every existing config would silently turn invalid. With `int?`, a missing key reads as null. `EmitDefaultValue = false` keeps the key out of the written JSON while it is null. So a config that never sets it serialises to the same two keys it does now, and the round trip of `{"client_id":"id","client_secret":"secret"}` is unchanged.

The default needs one name, so I add a public constant, `DefaultTokenLifetimeSeconds`, equal to 172800. I also add a small read-only property, `EffectiveTokenLifetimeSeconds`, that resolves the nullable value against the default. Both `IsValid` and the token getter need the same resolved number. Having them share one property keeps them from drifting apart.

I considered making the lifetime a parameter of a method that builds the token. That would leave the value outside the settings file, and every caller would have to pick a number. The point is that an operator sets it once in the saved settings. So it belongs in the data contract, and `AuthenticationJwt` keeps its shape as a parameterless property.

Validation is the other half. A lifetime of 0 or a negative number would give an `exp` at or before `iat`, a token that is dead on arrival. `IsValid` is already the check callers make before reading the token, so the new rule goes there: the effective lifetime must be greater than zero. A null lifetime resolves to 172800, so `new ZoomConfig { ClientId = "id", ClientSecret = "secret" }` stays valid and `new ZoomConfig { ClientId = "id" }` stays invalid, as before. I deliberately do not cap the value at 48 hours. The service probably enforces its own limits, and guessing them here could reject values that are accepted.

For the arithmetic, I compute `expiration` as a `long` from `epoch + (long)EffectiveTokenLifetimeSeconds`. A large configured lifetime, for example `int.MaxValue`, would overflow if the sum stayed in `int`. The payload fields `IssuedAt`, `Expiration` and `TokenExpiration` are already `long`, so the assignments need no other change. Here are some worked values. With an epoch of 1000 and no lifetime set, `exp` and `tokenExp` are 1000 + 172800 = 173800, exactly as now. With `token_lifetime_seconds` set to 3600, they become 4600. With a value of 0, `IsValid` returns false.

Several comments become false or incomplete, and I will fix them. The getter's comment still says the expiration adds 172800 s, so it should describe the configurable lifetime and its default, and keep the 173800 example alongside a 3600 case. The summary on `ToSettingsString` says it writes `client_id` and `client_secret`. It should now say that the lifetime key is written only when set, and that `FromSettingsString` reads it back. The file header says the class stores a client ID and secret, so it should mention the optional lifetime and the extra condition `IsValid` now checks.

A test should pin down several behaviours. Round-tripping a config without a lifetime yields JSON with no `token_lifetime_seconds` key. Round-tripping with 3600 gives back 3600. Parsing `{"client_id":"id","client_secret":"secret"}` leaves the lifetime null and the config valid. A lifetime of 0 or -1 makes `IsValid` false. Decoding the payload segment of a token built with a 3600 lifetime gives `exp - iat == 3600` and `tokenExp == exp`. The default case should give exactly 172800. The existing checks on the secret, on `IsValid`, on a broken string parsing to null and on the three dot-separated parts all keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Stores a client ID and secret as JSON under the settings folder and builds a signed HS256 JSON
+ * Stores a client ID, a secret and an optional token lifetime in seconds as JSON under the settings
+ * folder and builds a signed HS256 JSON
  * Web Token from them. The token's header and payload are serialized with Json.NET. The config
  * itself uses DataContractJsonSerializer with snake_case keys, and FromSettingsString returns null
  * when parsing fails. AuthenticationJwt passes ClientSecret to Encoding.UTF8.GetBytes, which
- * throws on null, so IsValid should hold before the token is read.
+ * throws on null, so IsValid should hold before the token is read. IsValid also requires the
+ * effective token lifetime to be greater than zero.
  */
 using Common.Extensions;
 using Newtonsoft.Json;
@@ -45,11 +47,35 @@
         [DataMember(Name = "client_secret")]
         public string ClientSecret { get; set; }
 
+        /// <summary>
+        /// Lifetime of a generated token when token_lifetime_seconds is not set: 172800 s, or 48 hours.
+        /// </summary>
+        public const int DefaultTokenLifetimeSeconds = 172800;
+
+        /// <summary>
+        /// Optional lifetime of a generated token in seconds. When null, DefaultTokenLifetimeSeconds
+        /// is used and the key is left out of the saved settings.
+        /// </summary>
+        [DataMember(Name = "token_lifetime_seconds", EmitDefaultValue = false)]
+        public int? TokenLifetimeSeconds { get; set; }
+
+        /// <summary>
+        /// The lifetime actually added to iat for exp and tokenExp.
+        /// </summary>
+        public int EffectiveTokenLifetimeSeconds
+        {
+            get
+            {
+                return TokenLifetimeSeconds ?? DefaultTokenLifetimeSeconds;
+            }
+        }
+
         public bool IsValid
         {
             get
             {
-                return ClientId?.Length > 0 && ClientSecret?.Length > 0;
+                return ClientId?.Length > 0 && ClientSecret?.Length > 0
+                    && EffectiveTokenLifetimeSeconds > 0;
             }
         }
 
@@ -57,11 +83,13 @@
         {
             get
             {
-                // The epoch is truncated to whole seconds, and the expiration adds 172800 s, which
-                // is 48 hours. For example, an epoch of 1000 gives exp and tokenExp of 173800.
+                // The epoch is truncated to whole seconds, and the expiration adds
+                // EffectiveTokenLifetimeSeconds, which is 172800 s (48 hours) unless
+                // token_lifetime_seconds is set. For example, an epoch of 1000 gives exp and
+                // tokenExp of 173800 by default, or 4600 with a lifetime of 3600.
                 DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 var epoch = (int)((DateTime.UtcNow - UnixEpoch).TotalSeconds);
-                var expiration = epoch + 172800;
+                long expiration = epoch + (long)EffectiveTokenLifetimeSeconds;
 
                 JwtHeader header = new JwtHeader()
                 {
@@ -127,7 +155,8 @@
         }
 
         /// <summary>
-        /// Writes client_id and client_secret, the same keys FromSettingsString reads back.
+        /// Writes client_id and client_secret, plus token_lifetime_seconds when it is set, the same
+        /// keys FromSettingsString reads back.
         /// </summary>
         public string ToSettingsString()
         {
